Looking up a text that is not a resource key is needlessly expensive. Localizing a window tries many such texts, such as numbers, names and captions that are already plain text, and each one is put to every string resource of the program, through the whole culture fallback, only to find nothing. Make rejecting an unknown text cheap, so that localizing large windows costs less. Results must stay as they are for every key, including keys held only by a parent or the neutral culture, and when the UI culture changes or differs between threads.

TryGetString filters out only null and empty keys. Anything else enters the loop over resources.Value, where manager.GetString(key, Culture) runs for each manager in turn. A ResourceManager that lacks the key does not give up at once: it tries the requested culture, then each parent, then the neutral resources. A text that is no key therefore pays for the full fallback in every manager, and the UI culture is read again for each one. The miss is the dearest outcome, although it has the least to deliver.

It is also likely to be the common outcome. Several windows call Loc.LocalizeWindow(this), and localizing a window probably means offering every caption, header and tooltip to this method without knowing which of them are keys. A real key costs less, because some manager finds it, though any manager asked earlier still does a fruitless walk. So the thing to speed up is the answer "nobody has this".

I want one set of all known keys per culture, checked before the loop. A text outside the set returns false after a hash probe; a text inside it goes through the same managers in the same order as now. Keeping the loop as the authority matters. If the set held a key that the managers then resolve to nothing, the only loss would be time. The set must never lack a key that a manager could resolve, so it has to cover the whole fallback chain.

Mapping each key straight to its manager would also spare hits the managers ahead of the right one, but it would have to reproduce what happens when a key sits in two resources, or when one of them holds a null value. Remembering the outcome of each lookup is worse still: arbitrary window texts would pile up as entries, and the first miss for each would stay slow. The set of keys is bounded by what the assembly ships.

Take the text "1920" under de-DE and suppose there are two managers. Today both are asked, and each considers de-DE, de and the neutral resources, so up to six levels are searched before the result is false. With the set, "1920" is simply not contained and the result is the same false without asking either manager. "Library-TagsPlaceholder", which the settings code requests, is contained if any level holds it, and then manager.GetString picks the text exactly as before.

To fill the set I walk from the culture through Parent up to the invariant culture, calling GetResourceSet with tryParents false so that each level contributes its own keys. A level without a satellite yields null and is skipped, and a MissingManifestResourceException is swallowed as the lookup already does. The managers own their resource sets, so I must not dispose them. Reading only Key from the enumerator avoids loading values that nobody has asked for. Comparison is ordinal, matching the case-sensitive lookup the managers do by default.

The culture belongs to the thread, so a single "current" set would be wrong, and two threads with different languages would keep rebuilding it. A ConcurrentDictionary by culture name keeps one set for each language in use, and a set is published only once it is full. Two threads may build the same one at the same time; that is duplicate work but harmless. The price is a one-time enumeration of key names at the first non-empty lookup in a language, which later misses should repay. I also read Culture once per call, so the check and the lookup agree on the language.

Tests should pin down a key present only in the neutral resources while the UI culture is a specific one, a key present only in a satellite, and an unknown text coming back unresolved. One should switch the culture between two lookups of the same key and expect each language's text. The managers probably come from the entry assembly, so whether a test host supplies suitable resources still has to be checked.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,11 @@
         public const string LRM = "\u200E";
 
         private static readonly Lazy<ResourceManager[]> resources = new Lazy<ResourceManager[]>(FindResources);
+
+        /// <summary>
+        /// The known keys by culture name; the UI culture can differ between threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, HashSet<string>> keysByCulture = new ConcurrentDictionary<string, HashSet<string>>();
 
         /// <summary>
         /// The culture of the user interface (the current thread's UI culture).
@@ -103,11 +111,14 @@
             text = null;
             if (string.IsNullOrEmpty(key))
                 return false;
+            CultureInfo culture = Culture;
+            if (!GetKeys(culture).Contains(key))
+                return false;
             foreach (ResourceManager manager in resources.Value)
             {
                 try
                 {
-                    text = manager.GetString(key, Culture);
+                    text = manager.GetString(key, culture);
                 }
                 catch (MissingManifestResourceException)
                 {
@@ -132,5 +143,46 @@
                 .Select(name => new ResourceManager(name.Substring(0, name.Length - extension.Length), program))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Every key that the string resources hold for the culture or one of its parents. A text
+        /// that is not among them needs no lookup.
+        /// </summary>
+        private static HashSet<string> GetKeys(CultureInfo culture)
+        {
+            if (keysByCulture.TryGetValue(culture.Name, out HashSet<string> keys))
+                return keys;
+            keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ResourceManager manager in resources.Value)
+            {
+                CultureInfo level = culture;
+                AddKeys(manager, level, keys);
+                while (!level.Equals(CultureInfo.InvariantCulture))
+                {
+                    level = level.Parent;
+                    AddKeys(manager, level, keys);
+                }
+            }
+            keysByCulture[culture.Name] = keys;
+            return keys;
+        }
+
+        private static void AddKeys(ResourceManager manager, CultureInfo culture, HashSet<string> keys)
+        {
+            ResourceSet set = null;
+            try
+            {
+                set = manager.GetResourceSet(culture, true, false);
+            }
+            catch (MissingManifestResourceException)
+            {
+            }
+            if (set == null)
+                return;
+            // The manager owns the set, so it is not disposed here. Only the keys are read, not the values.
+            IDictionaryEnumerator entries = set.GetEnumerator();
+            while (entries.MoveNext())
+                keys.Add((string)entries.Key);
+        }
     }
 }
